When a customer reports changed contact details, the branch gets a flat list holding only the new values. Staff cannot see what a value replaces, and one altered address part arrives without the rest of the address. Fields that were empty before and are still blank can be reported as deleted, and stray spaces count as changes.

The message should be grouped by person, address and contact, name the previous value beside each new one where it is known, and give the complete address when any part changes. Blank-to-blank and surrounding-space differences should not be reported, and reported values should carry no surrounding spaces. Comments stay a quoted line.

The text sent to the branch is the whole product of this screen, because the customer's edits are reported and not saved. Whatever the message leaves out, somebody at the branch has to look up before acting on it. So I judge the present text by whether a person can work from it alone, and at the moment that is only partly true.

CreateMessageContent receives both the old and the new value, but it uses the old one only for the inequality test. Once the values differ, it writes the label and the new value and drops the old one. If the stored city is "Bonn" and the customer enters "Köln", the line reads the city label, a colon and "Köln". Nobody can tell from it whether this is a move or a corrected typo, although the answer is at hand when the line is built.

The comparison itself is the second weakness. It is a plain string inequality, so null and an empty string count as different. Take a mobile number stored as null and a bound field that now holds an empty string, which probably happens when someone types something and removes it again. Today that gives the label followed by *gelöscht*, a deletion of something that never existed. The comment behaves the same way, because its old side is always null. Likewise "Bonn" against "Bonn " is reported as a change that a reader cannot even see.

I settle this by normalising both sides before comparing: trim, and treat null as empty. The mobile example then compares empty with empty and yields no line. "Bonn " trims to "Bonn" and yields none either. If nothing else differs, the whole text is empty, which already means that nothing changed, so the customer gets the toast and no message goes out. A difference in letter case or inside the value still counts, since correcting "bonn" to "Bonn" is a legitimate wish.

For a real change I keep the beginning of the line as it is and append the previous value in brackets. The city line becomes the label, then "Köln" (bisher: "Bonn"). A cleared title that used to be "Dr." reads *gelöscht* (bisher: "Dr."), and a newly entered number reads with (bisher: *leer*). Keeping the familiar start seems kinder to the people reading these messages than inventing an arrow notation. The new words are fixed German, just as *gelöscht* already is.

One case needs care: the backup customer can be null. The old values are then unknown, not empty, and writing *leer* would state something false. Every filled field is still listed against an empty old side, as today, but without the bracket. Since the old side is empty in that case, a reported new value can never be blank, so *gelöscht* cannot appear there by mistake.

Addresses deserve more than single lines. When only the zip code and city change, the branch still needs the street to see the full picture. I therefore close the address group with one line holding the complete address as it now stands in the form. With street "Hauptstr. 5", zip "53111" changed to "50667", city "Bonn" changed to "Köln" and country "Deutschland", that line is Anschrift komplett: Hauptstr. 5, 50667 Köln, Deutschland. Blank parts are skipped so no stray commas appear, and without an address change the line is absent.

The simplest route would be to enlarge CreateMessageContent and leave the eleven calls as they are. I decide against it because grouping needs to know which fields belong together and whether any of them changed. With separate calls I would have to wrap each group by hand. Besides, the mapping from customer to field already exists twice, once in SetData and once in the comparison, and a third arrangement would make it easier for them to drift apart.

Instead I describe each field once: its label, where it sits in the customer, and how to read and write the bound property. Three sections hold these descriptions in the order used today. Clearing, filling and reporting all walk the same sections, so a field that is filled from the customer is necessarily also compared with the same stored value. Two small private nested classes are enough for this, and nothing public changes.

Filling has to keep its present behaviour. Values still go through the properties inside the dispatched block, a missing address or communication still leaves its fields null, and the raw stored value is shown, not the trimmed one. Normalising belongs to the report alone; the form should not quietly alter what the customer sees. The surrounding try still catches a failure partway, and because the order is unchanged, the fields set up to that point are the same ones.

Comments stays outside the sections. It has no counterpart in the customer, so it can neither be filled nor have a previous value, and forcing it into the field description would need a stored-value function that always returns null. It is cleared next to the sections and reported last as a quoted line with its label, provided there is any text in it. A comment on its own is still enough to produce a message.

The field labels are now read when the view model is constructed, whereas the comparison reads them when reporting. The Title assignment in the constructor already works that way, and the view model is registered as transient, so each newly resolved instance picks up the current labels. I accept that over wrapping every label in another delegate. The sections only capture lambdas over the properties, so building them in the constructor reads no field values.

The message content is free text under a fixed subject, written for people at the branch. I assume nothing parses it by machine, but that should be confirmed with whoever handles these messages, because headings and blank lines between groups are new. The subject, the recipient type and the way the message is handed over are not part of this and need no adjustment.

Tests should pin down the text for a changed city and zip including the complete address line, a cleared title, and a number entered where none was stored. Just as important are the silent cases: null against empty, "Bonn" against "Bonn ", and a comment of spaces only must each give an empty text. A further case with no backup customer should list the filled fields without any bracket. Finally, changes in two groups should come out in section order with one blank line between them.

@@ -3,6 +3,7 @@
  * instead of saving them. Initialize loads the customer, fills the bindable fields on the UI
  * thread and keeps the loaded customer as a backup. ReportChangesCommand validates the required
  * fields, compares each field with the backup and sends one text listing only the changed values,
+ * grouped by person, address and contact and with the previous value beside each new one,
  * then navigates back. The six validation commands share ValidateProperty, which checks for
  * non-blank text only once ShouldValidate is on and shows a failure as a toast.
  */
@@ -30,9 +31,22 @@
 
         /// <summary>
         /// The customer as loaded, used as the old side of every comparison when changes are
-        /// reported; while it is null, every field is compared against empty old values.
+        /// reported; while it is null, every field is compared against empty old values and the
+        /// report names no previous values.
         /// </summary>
         private Customer? _backupCustomer;
+        /// <summary>
+        /// Fixed texts of the report. They are read by the branch, so like the subject they do not
+        /// follow the language of the app.
+        /// </summary>
+        private const string DeletedText = "*gelöscht*";
+        private const string EmptyText = "*leer*";
+        private const string PreviousText = "bisher";
+        /// <summary>
+        /// Every field that has a stored counterpart, in the order of the report. Clearing, filling
+        /// and comparing all use this one list.
+        /// </summary>
+        private readonly ProfileSection[] _sections;
         /// <summary>
         /// Backs ShouldValidate; it stays false until Initialize finishes, and while it is false
         /// every field counts as valid.
@@ -67,6 +81,7 @@
             _customerService = customerService;
             _messageService = messageService;
             _toastService = toastService;
+            _sections = CreateSections();
             // Each validation lambda reads its property when it runs, so it checks the current
             // value, not the value at construction.
             ReportChangesCommand = new Command(async () => await ReportChangesAsync());
@@ -76,6 +91,30 @@
             ValidateZipCodeCommand = new ValidationCommand(async () => await ValidateProperty(ZipCode, Labels.ZipCodeIsRequired));
             ValidateCityCommand = new ValidationCommand(async () => await ValidateProperty(City, Labels.CityIsRequired));
             ValidateCountryCommand = new ValidationCommand(async () => await ValidateProperty(Country, Labels.CountryIsRequired));
+        }
+
+        /// <summary>
+        /// Describes each field once: its label, its place in the customer and its bindable
+        /// property. Comments is missing here because the customer has no value for it.
+        /// </summary>
+        private ProfileSection[] CreateSections()
+        {
+            return new[]
+            {
+                new ProfileSection("Person", null,
+                    new ProfileField(Labels.CustomerTitle, c => c.Title, () => CustomerTitle, v => CustomerTitle = v),
+                    new ProfileField(Labels.FirstName, c => c.FirstName, () => FirstName, v => FirstName = v),
+                    new ProfileField(Labels.LastName, c => c.LastName, () => LastName, v => LastName = v)),
+                new ProfileSection("Anschrift", CreateFullAddressLine,
+                    new ProfileField(Labels.StreetAndNo, c => c.Address?.StreetAndNo, () => StreetAndNo, v => StreetAndNo = v),
+                    new ProfileField(Labels.ZipCode, c => c.Address?.Zip, () => ZipCode, v => ZipCode = v),
+                    new ProfileField(Labels.City, c => c.Address?.City, () => City, v => City = v),
+                    new ProfileField(Labels.Country, c => c.Address?.Country, () => Country, v => Country = v)),
+                new ProfileSection("Kontakt", null,
+                    new ProfileField(Labels.PhoneNumber, c => c.Communication?.TelephoneHome, () => PhoneNumber, v => PhoneNumber = v),
+                    new ProfileField(Labels.MobileNumber, c => c.Communication?.TelephoneMobile, () => MobileNumber, v => MobileNumber = v),
+                    new ProfileField(Labels.Email, c => c.Communication?.Email, () => Email, v => Email = v)),
+            };
         }
 
         public override async Task Initialize()
@@ -102,16 +141,8 @@
         {
             await Application.Current!.Dispatcher.DispatchAsync(() =>
             {
-                CustomerTitle = null;
-                FirstName = null;
-                LastName = null;
-                StreetAndNo = null;
-                ZipCode = null;
-                City = null;
-                Country = null;
-                PhoneNumber = null;
-                MobileNumber = null;
-                Email = null;
+                foreach (var section in _sections)
+                    section.Clear();
                 Comments = null;
             });
         }
@@ -132,16 +163,8 @@
                 // fields set up to that point.
                 try
                 {
-                    CustomerTitle = customer.Title;
-                    FirstName = customer.FirstName;
-                    LastName = customer.LastName;
-                    StreetAndNo = customer.Address?.StreetAndNo;
-                    ZipCode = customer.Address?.Zip;
-                    City = customer.Address?.City;
-                    Country = customer.Address?.Country;
-                    PhoneNumber = customer.Communication?.TelephoneHome;
-                    MobileNumber = customer.Communication?.TelephoneMobile;
-                    Email = customer.Communication?.Email;
+                    foreach (var section in _sections)
+                        section.Fill(customer);
                 }
                 catch (Exception ex)
                 {
@@ -306,51 +329,118 @@
         }
 
         /// <summary>
-        /// Returns one line "label: value" when the old and new values differ, and an empty string
-        /// when they are equal. A blank new value is written as *gelöscht*. Example: old "Bonn" and
-        /// new "Köln" with label City give City: "Köln" plus a line break; old null and new "" also
-        /// differ and give City: *gelöscht*.
-        /// </summary>
-        private static string CreateMessageContent(string? oldValue, string? newValue, string label)
-        {
+        /// Brings a value into the form used for comparing and reporting: no surrounding
+        /// whitespace, and an empty string for null.
+        /// </summary>
+        private static string Normalize(string? value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a normalized value in quotes, or returns the given text when the value is empty.
+        /// </summary>
+        private static string QuoteOrDefault(string value, string textWhenEmpty)
+        {
+            return value.Length == 0 ? textWhenEmpty : $"\"{value}\"";
+        }
+
+        /// <summary>
+        /// Returns one line for a changed field and an empty string for an unchanged one. Example:
+        /// old "Bonn" and new "Köln" with label City give City: "Köln" (bisher: "Bonn"); old null
+        /// and new "" are equal. Without a backup customer the old value is unknown and left out.
+        /// </summary>
+        private string CreateFieldContent(ProfileField field)
+        {
+            var oldValue = field.GetStoredValue(_backupCustomer);
+            var newValue = field.GetCurrentValue();
+            if (oldValue == newValue)
+                return string.Empty;
+
             var sb = new StringBuilder();
-            if (oldValue != newValue)
-            {
-                sb.Append($"{label}: ");
-                if (string.IsNullOrWhiteSpace(newValue))
-                    sb.Append("*gelöscht*");
-                else
-                    sb.Append($"\"{newValue}\"");
+            sb.Append($"{field.Label}: {QuoteOrDefault(newValue, DeletedText)}");
+            if (_backupCustomer != null)
+                sb.Append($" ({PreviousText}: {QuoteOrDefault(oldValue, EmptyText)})");
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the heading, the changed fields and the closing line of a section, or an empty
+        /// string when none of its fields changed.
+        /// </summary>
+        private string CreateSectionContent(ProfileSection section)
+        {
+            var changes = new StringBuilder();
+            foreach (var field in section.Fields)
+                changes.Append(CreateFieldContent(field));
+            if (changes.Length == 0)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            sb.AppendLine(section.Heading);
+            sb.Append(changes.ToString());
+            if (section.CreateClosingLine != null)
+                sb.AppendLine(section.CreateClosingLine());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The whole address as it stands in the form, because a single changed part is of little
+        /// use to the branch. Blank parts are skipped.
+        /// </summary>
+        private string CreateFullAddressLine()
+        {
+            var zipAndCity = JoinFilled(" ", Normalize(ZipCode), Normalize(City));
+            return $"Anschrift komplett: {JoinFilled(", ", Normalize(StreetAndNo), zipAndCity, Normalize(Country))}";
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => part.Length > 0));
+        }
+
+        /// <summary>
+        /// Comments has no stored counterpart, so it is reported without a previous value, and
+        /// only when it holds some text.
+        /// </summary>
+        private string CreateCommentsContent()
+        {
+            var comments = Normalize(Comments);
+            return comments.Length == 0
+                ? string.Empty
+                : $"{Labels.Comments}: \"{comments}\"{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Appends a non-empty block and separates it from the one before by a blank line.
+        /// </summary>
+        private static void AppendBlock(StringBuilder sb, string block)
+        {
+            if (block.Length == 0)
+                return;
+
+            if (sb.Length > 0)
                 sb.AppendLine();
-            }
+            sb.Append(block);
+        }
+
+        /// <summary>
+        /// Joins the changed sections and the comments; the result is empty when nothing changed.
+        /// </summary>
+        private string CompareDifferencesAndCreateMessage()
+        {
+            var sb = new StringBuilder();
+            foreach (var section in _sections)
+                AppendBlock(sb, CreateSectionContent(section));
+            AppendBlock(sb, CreateCommentsContent());
             return sb.ToString();
         }
 
         /// <summary>
-        /// A missing backup customer or address is compared as empty old values.
-        /// </summary>
-        private string CompareDifferencesAndCreateMessage()
-        {
-            var sb = new StringBuilder();
-            sb.Append(CreateMessageContent(_backupCustomer?.Title, _customerTitle, Labels.CustomerTitle));
-            sb.Append(CreateMessageContent(_backupCustomer?.FirstName, _firstName, Labels.FirstName));
-            sb.Append(CreateMessageContent(_backupCustomer?.LastName, _lastName, Labels.LastName));
-            sb.Append(CreateMessageContent(_backupCustomer?.Address?.StreetAndNo, _streetAndNo, Labels.StreetAndNo));
-            sb.Append(CreateMessageContent(_backupCustomer?.Address?.Zip, _zipCode, Labels.ZipCode));
-            sb.Append(CreateMessageContent(_backupCustomer?.Address?.City, _city, Labels.City));
-            sb.Append(CreateMessageContent(_backupCustomer?.Address?.Country, _country, Labels.Country));
-            sb.Append(CreateMessageContent(_backupCustomer?.Communication?.TelephoneHome, _phoneNumber, Labels.PhoneNumber));
-            sb.Append(CreateMessageContent(_backupCustomer?.Communication?.TelephoneMobile, _mobileNumber, Labels.MobileNumber));
-            sb.Append(CreateMessageContent(_backupCustomer?.Communication?.Email, _email, Labels.Email));
-            // Comments has no stored counterpart, so null is the old value: any non-null comment
-            // produces a line, and a null one adds nothing.
-            sb.Append(CreateMessageContent(null, _comments, Labels.Comments));
-            return sb.ToString();
-        }
-
-        /// <summary>
         /// The steps run in this order: the sent flag, validation, the busy indicator, then the
-        /// change text. A blank text means nothing changed, and only a toast is shown. Any
+        /// change text. A blank text means nothing changed apart from surrounding spaces or one
+        /// kind of blank value for another, and only a toast is shown. Any
         /// exception is logged and shown as an alert. The finally block hides the busy indicator on
         /// every exit, including the early returns.
         /// </summary>
@@ -396,5 +486,69 @@
             await Shell.Current.GoToAsync("MeinProfilPage");
             await _toastService.LongToastAsync(Labels.MessageSentSuccess);
         }
+
+        /// <summary>
+        /// One editable field: where the customer stores it and which property shows it.
+        /// </summary>
+        private sealed class ProfileField
+        {
+            private readonly Func<Customer, string?> _getStored;
+            private readonly Func<string?> _getCurrent;
+            private readonly Action<string?> _setCurrent;
+
+            public ProfileField(string label,
+                Func<Customer, string?> getStored,
+                Func<string?> getCurrent,
+                Action<string?> setCurrent)
+            {
+                Label = label;
+                _getStored = getStored;
+                _getCurrent = getCurrent;
+                _setCurrent = setCurrent;
+            }
+
+            public string Label { get; }
+
+            public void Clear() => _setCurrent(null);
+
+            /// <summary>
+            /// Shows the stored value as it is; only the report uses normalized values.
+            /// </summary>
+            public void Fill(Customer customer) => _setCurrent(_getStored(customer));
+
+            public string GetCurrentValue() => Normalize(_getCurrent());
+
+            public string GetStoredValue(Customer? customer)
+                => customer == null ? string.Empty : Normalize(_getStored(customer));
+        }
+
+        /// <summary>
+        /// Fields that are reported together under one heading, with an optional closing line.
+        /// </summary>
+        private sealed class ProfileSection
+        {
+            public ProfileSection(string heading, Func<string>? createClosingLine, params ProfileField[] fields)
+            {
+                Heading = heading;
+                CreateClosingLine = createClosingLine;
+                Fields = fields;
+            }
+
+            public string Heading { get; }
+            public Func<string>? CreateClosingLine { get; }
+            public ProfileField[] Fields { get; }
+
+            public void Clear()
+            {
+                foreach (var field in Fields)
+                    field.Clear();
+            }
+
+            public void Fill(Customer customer)
+            {
+                foreach (var field in Fields)
+                    field.Fill(customer);
+            }
+        }
     }
 }
